Several members of the K6 analyzer data class bury simple rules under clumsy control flow. The sensor check spells out the same condition six times and carries a result flag to a single exit. The report list nests two conditions to swap one value. The alarm list keeps its own counter, the printer test leans on a cast and a default, and the copied lists pass through temporary arrays. Please make these read as the plain rules they are, so that a slip in one branch is easy to spot. Results, ordering and public members must stay as they are.

The heaviest case is the sensor check. It starts with a flag set to false, returns that flag early when configuration5 is null, and then walks a chain of seven branches whose only effect is to set the flag to true. Six of those branches state one rule: the id is that gas, its type is not TYPE_DUMMY, and its bit in GasPosition is set. The only real information per branch is the pair of index and bit, and it sits inside a long line that is otherwise repeated.

That repetition already hides a small inconsistency. The GAS1 branch tests the masked value with == 1, while the other five test with != 0. For a mask of 1 the two mean the same thing, because the masked value can only be 0 or 1, but a reader has to stop and work that out. Stating the rule once removes the question, and it leaves one place to look at if the rule ever changes.

I want a small private method that takes the id and the bit and answers the type and position question, with the public method returning one boolean expression over the pairs. This matches the shape the NOx part already has, where checkNO is called with an index and a bit for each gas. The order of evaluation matters a little: the type test comes first and GasPosition is read only if it passes, so I keep that order inside the new method. The id comparison stays outside it, so GetTypeGas is still asked only about an id that matches one of the six gases.

Two alternatives are tempting. A switch over the id would be compact, but it needs the index members to be compile-time constants, and the casts to int on the checkNO arguments make me unwilling to assume much about how they are declared. Computing the bit by shifting 1 by the id would be shorter still, but it ties the result to the numeric values of those indexes, which this code never states. Explicit pairs keep the mapping readable and assume nothing new.

A table of index and bit pairs would also work for the gases, and I could feed the same table to checkNO. I don't do that because checkNO is given literal masks today, and its second parameter may well be narrower than int, in which case a variable would not be accepted. Leaving the literals at those calls avoids the question, and the trailing remarks naming each gas remain useful there.

Taking the example from the comment, GasPosition 5 with no dummy types: for GAS1 the present chain computes 5 & 1, which is 1, and sets the flag; the new expression computes the same 1, finds it nonzero and returns true. For GAS2 the present chain computes 5 & 2, which is 0, falls through the remaining branches and returns the untouched false. The new expression gets false from the GAS2 term, and since the id probably equals none of the other indexes, every later term is false too. With configuration5 null both forms give false before looking at anything else.

The report list method has the same problem in miniature. It tests for 36, then tests pitot against true, then has three separate Add calls, two of which add the item unchanged. The rule is that a 36 without pitot becomes 255 and everything else passes through. A single Add with a conditional value says that directly. The literal 255 needs a cast to byte so that both arms have the type of item. For the list 12, 36, 4 with pitot false, both the old and new forms give 12, 255, 4; with pitot true, both give the list back untouched.

In the alarm list, a counter starts at 1 and is raised after each alarm is added, so it always equals the number of alarms collected so far plus one. The list already knows its count, so the counter is redundant state that someone could forget to advance. Numbers 5 and 7 give ids 1 and 2 today; with alarms.Count + 1 the first alarm sees a count of 0 and the second a count of 1, so the ids are the same. I considered a projection with an index, but that relies on Number being a generic sequence, and the existing foreach asks for less.

The printer test casts configuration2 with as, reads InternalPrinterOff through a null-conditional access, falls back to the default and compares with 1. A property pattern expresses exactly what the comment promises: the block is a K6Configuration2 and the value is 1. A null block or a block of another type simply fails to match, so the result is false as before. The comment mentions falling back to 0, which would no longer describe the code, so its wording has to change with it. Property patterns need C# 8, which the nullable annotations in use here, such as #nullable enable, already require.

For the copied sensors and languages, the present code creates an empty list, turns the source into an array, substitutes a zero-length array when the source is null, and appends the result. Building the new list straight from the source, or from an empty sequence when it is null, does the same in one step. Each copy is still its own list holding the same entries, and a null source still yields an empty list rather than null. This needs System.Linq for Enumerable.Empty, which is the only new import.

Nothing a caller relies on moves. The rest of the program constructs this class with its parameterless constructor and reads SENSORS_COUNT when limiting a gas index, and neither is involved here. The signature of SensorEnabled also stays whole, including excludeO2, which the method does not consult either before or after; giving it a meaning would be a change in behaviour and belongs elsewhere.

Tests should pin the behaviour rather than the shape. For the sensor check I want each of the six gases with only its own bit set, with that bit clear, and with a dummy type, plus the NOx id with and without a qualifying gas, an unknown id, and a null configuration5. The report list wants a 36 with and without pitot beside ordinary values. The alarm ids should be checked for an empty list and for several numbers, the printer test for 1, 0 and a null block, and the copy for null and filled lists, including that adding to the copy leaves the source alone.

@@ -9,6 +9,7 @@
 using AASW08_Lib.Core.Data.Analyzer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 #nullable enable
@@ -62,8 +63,8 @@
             get
             {
                 // True only when configuration2 is a K6Configuration2 whose InternalPrinterOff is
-                // 1; a null block or another type falls back to 0 and gives false.
-                return ((configuration2 as K6Configuration2)?.InternalPrinterOff ?? default) == 1;
+                // 1; a null block or another type does not match and gives false.
+                return configuration2 is K6Configuration2 { InternalPrinterOff: 1 };
             }
         }
 
@@ -73,10 +74,6 @@
             {
                 List<Alarm> alarms = new List<Alarm>();
 
-                //
-                // Initialization
-                //
-                int id = 1;
                 // Ids are assigned by position, not taken from the stored alarm numbers: numbers
                 // {5, 7} become K6Alarm(1, 5) and K6Alarm(2, 7).
                 var numbers = _Alarms.Number;
@@ -86,9 +83,7 @@
                 //
                 foreach (var number in numbers)
                 {
-                    Alarm toAdd = new K6Alarm(id, number);
-                    alarms.Add(toAdd);
-                    id++;
+                    alarms.Add(new K6Alarm(alarms.Count + 1, number));
                 }
 
                 return alarms;
@@ -161,63 +156,40 @@
             // The fuel, sensor and language lists are new, but their entries are added as they are
             // rather than copied one by one.
             instance._Fuels.AddRange(_Fuels);
-            instance.sensors = new List<SensorLib>();
-            instance.sensors.AddRange(sensors?.ToArray() ?? new SensorLib[0]);
-            instance.languages = new List<AnalyzerLanguage>();
-            instance.languages.AddRange(languages?.ToArray() ?? new AnalyzerLanguage[0]);
+            instance.sensors = new List<SensorLib>(sensors ?? Enumerable.Empty<SensorLib>());
+            instance.languages = new List<AnalyzerLanguage>(languages ?? Enumerable.Empty<AnalyzerLanguage>());
 
             return instance;
         }
 
         public override bool SensorEnabled(int id, bool excludeO2 = false)
         {
-            bool ret = false;
-
             // Without configuration5 no gas type can be checked, so every id reports disabled.
             if (configuration5 == null)
             {
-                return ret;
+                return false;
             }
 
             // Each gas index maps to one bit of GasPosition: GAS1 to 1, GAS2 to 2, up to GAS6 to
             // 32. With GasPosition 5 (binary 101), GAS1 and GAS3 are enabled if their type is not
             // TYPE_DUMMY, and GAS2 is not.
-            if (id == K6Configuration5.GAS1_INDEX && configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 1) == 1)
-            {
-                ret = true;
-            }
-            else if (id == K6Configuration5.GAS2_INDEX && configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 2) != 0)
-            {
-                ret = true;
-            }
-            else if (id == K6Configuration5.GAS3_INDEX && configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 4) != 0)
-            {
-                ret = true;
-            }
-            else if (id == K6Configuration5.GAS4_INDEX && configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 8) != 0)
-            {
-                ret = true;
-            }
-            else if (id == K6Configuration5.GAS5_INDEX && configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 16) != 0)
-            {
-                ret = true;
-            }
-            else if (id == K6Configuration5.GAS6_INDEX && configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 32) != 0)
-            {
-                ret = true;
-            }
-            else if (id == K6Configuration5.GASNOx_INDEX && (checkNO((int)K6Configuration5.GAS1_INDEX, 1) // NOx from GAS1
-                 || checkNO((int)K6Configuration5.GAS2_INDEX, 2) // NOx from GAS2
-                 || checkNO((int)K6Configuration5.GAS3_INDEX, 4) // NOx from GAS3
-                 || checkNO((int)K6Configuration5.GAS4_INDEX, 8) // NOx from GAS4
-                 || checkNO((int)K6Configuration5.GAS5_INDEX, 16) // NOx from GAS5
-                 || checkNO((int)K6Configuration5.GAS6_INDEX, 32))) // NOx from GAS6
-            {
-                ret = true;
-            }
-
-            return ret;
-        }
+            return (id == K6Configuration5.GAS1_INDEX && GasPositionEnabled(id, 1))
+                || (id == K6Configuration5.GAS2_INDEX && GasPositionEnabled(id, 2))
+                || (id == K6Configuration5.GAS3_INDEX && GasPositionEnabled(id, 4))
+                || (id == K6Configuration5.GAS4_INDEX && GasPositionEnabled(id, 8))
+                || (id == K6Configuration5.GAS5_INDEX && GasPositionEnabled(id, 16))
+                || (id == K6Configuration5.GAS6_INDEX && GasPositionEnabled(id, 32))
+                || (id == K6Configuration5.GASNOx_INDEX && (checkNO((int)K6Configuration5.GAS1_INDEX, 1) // NOx from GAS1
+                    || checkNO((int)K6Configuration5.GAS2_INDEX, 2) // NOx from GAS2
+                    || checkNO((int)K6Configuration5.GAS3_INDEX, 4) // NOx from GAS3
+                    || checkNO((int)K6Configuration5.GAS4_INDEX, 8) // NOx from GAS4
+                    || checkNO((int)K6Configuration5.GAS5_INDEX, 16) // NOx from GAS5
+                    || checkNO((int)K6Configuration5.GAS6_INDEX, 32))); // NOx from GAS6
+        }
+
+        // True when the gas type is not TYPE_DUMMY and its bit in GasPosition is set.
+        private bool GasPositionEnabled(int id, int positionBit) =>
+            configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & positionBit) != 0;
 
         /// <summary>
         /// Builds an empty K6 record through Record.FromEmpty with 0 as its second argument.
@@ -232,23 +204,9 @@
             // change.
             foreach (byte item in configuration6.ReportList)
             {
-                if (item == 36)
-                {
-                    if (pitot == true)
-                    {
-                        reportList.Add(item);
-                    }
-                    else
-                    {
-                        // Without pitot the 36 entry is replaced by 255 rather than dropped: {12,
-                        // 36, 4} becomes {12, 255, 4}.
-                        reportList.Add(255);
-                    }
-                }
-                else
-                {
-                    reportList.Add(item);
-                }
+                // Without pitot the 36 entry is replaced by 255 rather than dropped: {12, 36, 4}
+                // becomes {12, 255, 4}.
+                reportList.Add(item == 36 && !pitot ? (byte)255 : item);
             }
 
             return reportList.ToArray();
